GetAllConnectedControllers does not reliably hand back usable controllers. Each result is built from a value stored inside the entry. IsConnected and every state read look controllers up by the dictionary key instead. If those two ever differ, a controller from this method says it is disconnected and silently reads the default profile.

The method is also lazy and walks the live collection. A connect or disconnect while the caller is still iterating can break the loop, and a controller that disconnects mid-iteration can still be returned.

Every controller it returns should be connected and read its own state, even while devices come and go.

GetAllConnectedControllers is an iterator method. It walks InputHelper.GetEntities().Values and yields new GameController(p.JoystickInstance) for each stored entry. Everything else in the struct identifies a controller a different way. IsConnected asks InputHelper.GetEntities().ContainsKey(JoystickInstance), and the private State property calls GetMaybe(JoystickInstance) on the same collection. So the rest of the type treats JoystickInstance as the dictionary key, while the enumeration builds controllers from a field of the value. The comment above the yield already points at this gap.

When key and stored field agree, nothing goes wrong. Nothing in the struct makes them agree, though. Suppose an entry sits under key 3 but its p.JoystickInstance holds 0. Today the method yields GameController(0). IsConnected on it returns false because ContainsKey(0) fails. GetButton, GetAxisRaw and GetName then read from ProfileData.Instance, because State falls back to it. The caller gets a "connected" controller that calls itself disconnected and never sees input. Built from the key, the same entry yields GameController(3). IsConnected is true and State finds the real entry.

The second weakness comes from the method being a lazy iterator over the live collection. Nothing is read until the caller's foreach pulls the first item, and the enumeration stays open for the whole loop. GetEntities probably returns a plain Dictionary, since it exposes Values and ContainsKey and is keyed by an int. If so, any connect or disconnect that changes it while a caller is still looping makes the next MoveNext throw InvalidOperationException. A caller that polls events or processes input inside the loop is the natural way for that to happen.

The doc comment also promises that the method "does not return controllers that are currently disconnected". With a lazy walk, "currently" means the moment each item is produced. The present code checks nothing at that moment.

I want the yielded identity to come from the same key the rest of the struct uses. I also want the enumeration to survive changes to the collection. My plan is to take a snapshot of the keys into a List<int> when enumeration starts. Then I iterate the snapshot and build each controller from its key. Before yielding, I check IsConnected on the controller, so an entry removed since the snapshot is skipped rather than handed out.

Copying the keys decouples the loop from the live dictionary, so mutation can no longer throw. The IsConnected check keeps the documented promise at the point each controller actually reaches the caller. It is also the same test any caller would use afterwards, so the two agree by construction.

I considered two alternatives. One is keeping the Values walk and only swapping in the key via a KeyValuePair loop. That fixes the identity problem but leaves the live enumeration that can throw. The other is making the method eager, returning a finished list instead of yielding. That changes the return shape callers may hold, and it still cannot promise anything about disconnections during the caller's loop. Staying an iterator keeps the signature and the deferred behaviour, and the snapshot plus per-item check covers both problems.

There are a few edge cases. If nothing is connected, the snapshot is empty and the method yields nothing, as it does today. A controller that connects after the snapshot is not returned by that enumeration; a fresh call will pick it up. I will say this in the summary so nobody relies on live additions. A controller that disconnects and whose key is later reused within the same loop would be yielded under that key, which is the correct identity for whatever now owns the key.

The order of results follows the key order of the collection rather than its value order. For a dictionary these are the same order, so callers should see no reordering. IsConnected, State and the readers stay as they are; they were already consistent with one another. I will also add a summary to IsConnected stating which key it checks, so the link between the two members is written down. The comment inside the loop gets rewritten, because the old one would no longer describe the code.

A test should pin down three things. First, put an entry under a key that differs from its stored JoystickInstance. Every controller returned must report IsConnected as true and read that entry's buttons rather than the default profile. Second, remove an entry from the collection partway through a foreach over the method. Iteration must finish without throwing, and the removed controller must not be yielded if it had not been reached yet. Third, with an empty collection the method must produce no results.

@@ -13,17 +13,31 @@
     /// <summary>
     /// Returns all currently connected controllers.
     /// Does not return controllers that are currently disconnected. 
+    /// The set of connected controllers is captured when enumeration starts, so controllers
+    /// connecting or disconnecting while the caller iterates do not break the enumeration.
+    /// A controller that disconnects before it is reached is skipped; one that connects
+    /// after enumeration starts is returned by the next call.
     /// </summary>
     public static IEnumerable<GameController> GetAllConnectedControllers()
     {
-        foreach (var p in InputHelper.GetEntities().Values)
+        // Snapshot the keys so the live collection can change while the caller iterates.
+        var instances = new List<int>(InputHelper.GetEntities().Keys);
+        foreach (var instance in instances)
         {
-            // Each controller is built from p.JoystickInstance, not from the dictionary key that
-            // IsConnected checks.
-            yield return new GameController(p.JoystickInstance);
+            // Each controller is built from the dictionary key, the same key that IsConnected
+            // and State look up, so it always reads its own entry.
+            var controller = new GameController(instance);
+            if (controller.IsConnected)
+            {
+                yield return controller;
+            }
         }
     }
 
+    /// <summary>
+    /// True while the input system holds an entry keyed by JoystickInstance.
+    /// This is the same key GetAllConnectedControllers enumerates.
+    /// </summary>
     public bool IsConnected
     {
         get { return InputHelper.GetEntities().ContainsKey(JoystickInstance); }
